A comm room dialog flow can only take the standard reactions to camera, screen texture and animated screen texture events as a complete set. A flow that wants to react to just one of those events in its own way has to give up the whole set and repeat the other two reactions itself, or live with the standard reaction being registered next to its own. Let a flow choose which of the standard reactions it gets. Flows that ask for the defaults without saying anything more must keep getting all three, in the same order.

At present setDefaultListeners takes no arguments and registers everything in one body: a listener for EVT_COMM_ROOM_DIALOG_CHANGE_CAMERA, then one for EVT_COMM_ROOM_DIALOG_CHANGE_SCREEN_TEXTURE, then one for EVT_COMM_ROOM_DIALOG_CHANGE_ANIMATED_SCREEN_TEXTURE. The calls to dialogManager.AddEventListener follow each other unconditionally, so a derived flow either calls the method and gets all three, or does not call it and gets none.

That is awkward for a flow that differs in one respect only. Suppose a flow wants to do something else than commRoom.MoveToCamera when the camera event arrives. If it calls setDefaultListeners and adds its own camera listener, the standard one is registered as well, and the manager most likely runs both; I infer that from the name AddEventListener and it still has to be checked in the manager. If it skips the call, it has to copy the two texture registrations, and those copies then drift from the shared ones.

I want the selection to be an argument of the existing method. A nested DefaultListeners enum with the values Camera, ScreenTexture and AnimatedScreenTexture, plus None and All, says exactly which registrations are meant, and being a flags enum it lets a flow write either a short list of what it wants or All with one value masked out. It is protected, because setDefaultListeners is protected too and only flows have a use for it. I write the attribute as System.Flags in full, so no further using line is needed for a single mention.

The other obvious route is to turn each reaction into a protected virtual method that a flow overrides. I decide against it for two reasons. Those methods would carry the event payloads in their signatures, which ties derived flows to types such as CommRoomDialogEvent and the manager's own animated screen data, and the accessibility of those types would have to suit a protected member of a public class. An override that does nothing would also leave a pointless listener on the manager, while leaving out a flag means that nothing is registered at all.

Compatibility rests on the parameter being optional with All as its value. CommRoomIntroDialogFlow calls setDefaultListeners() with no argument from its SetDialog, and that call compiles as it stands. With All, every one of the three tests passes, and the registrations happen in the order camera, screen texture, animated screen texture, as they do now.

To keep the method readable I give each registration a private method of its own: addCameraListener, addScreenTextureListener and addAnimatedScreenTextureListener. setDefaultListeners then holds only the three flag tests. The listener bodies can stay as they are, at the same indentation, because the new method boundaries fall between the existing AddEventListener calls. The summary on setDefaultListeners remains true, since the call still belongs in SetDialog, after the manager has cleared its listeners; it only needs a description of the new parameter.

Two examples show the difference. For setDefaultListeners(), the present lines make three AddEventListener calls, and the new lines make the same three. For a flow that wants its own camera reaction, the present lines offer no call that registers fewer than three. With the new lines, DefaultListeners.All & ~DefaultListeners.Camera evaluates to 6, so the camera test yields 0 and is skipped, while the tests against 2 and 4 pass and both texture listeners are registered. None evaluates to 0 and registers nothing, which is harmless and equals not calling the method.

Calling the method twice with overlapping values would register the overlapping listeners twice, just as calling it twice does today; I leave that alone, as a flow can pass the combined value in one call. A test should pin down that the call without an argument registers the three events in their present order, that each single value registers only its own event, and that masking Camera out of All leaves exactly the two texture events. A small flow that exposes the protected method, together with a manager whose registrations can be observed, is probably enough for that.

@@ -7,6 +7,20 @@
 {
 	public abstract class CommRoomDialogFlow
 	{
+		/// <summary>
+		/// The listeners that setDefaultListeners can add. A flow that handles one of these
+		/// events itself leaves that value out.
+		/// </summary>
+		[System.Flags]
+		protected enum DefaultListeners
+		{
+			None = 0,
+			Camera = 1,
+			ScreenTexture = 2,
+			AnimatedScreenTexture = 4,
+			All = Camera | ScreenTexture | AnimatedScreenTexture
+		}
+
 		// Comm Room General Utils
 		protected CommRoom commRoom;
 		protected SceneManager sceneManager;
@@ -65,7 +79,23 @@
 		/// before SetDialog runs, so a flow that needs these handlers calls this from its
 		/// SetDialog.
 		/// </summary>
-		protected void setDefaultListeners()
+		/// <param name="listeners">
+		/// Which of the default listeners to add; all of them unless the flow says otherwise.
+		/// </param>
+		protected void setDefaultListeners(DefaultListeners listeners = DefaultListeners.All)
+		{
+			if((listeners & DefaultListeners.Camera) != 0) {
+				addCameraListener();
+			}
+			if((listeners & DefaultListeners.ScreenTexture) != 0) {
+				addScreenTextureListener();
+			}
+			if((listeners & DefaultListeners.AnimatedScreenTexture) != 0) {
+				addAnimatedScreenTextureListener();
+			}
+		}
+
+		private void addCameraListener()
 		{
 			dialogManager.AddEventListener(
 				CommRoomDialogEvent.EVT_COMM_ROOM_DIALOG_CHANGE_CAMERA,
@@ -78,7 +108,10 @@
 					}
 				})
 			);
+		}
 
+		private void addScreenTextureListener()
+		{
 			dialogManager.AddEventListener(
 				CommRoomDialogEvent.EVT_COMM_ROOM_DIALOG_CHANGE_SCREEN_TEXTURE,
 				new EventListenerWithData((eventData) => {
@@ -94,7 +127,10 @@
 					}
 				})
 			);
+		}
 
+		private void addAnimatedScreenTextureListener()
+		{
 			dialogManager.AddEventListener(
 				CommRoomDialogEvent.EVT_COMM_ROOM_DIALOG_CHANGE_ANIMATED_SCREEN_TEXTURE,
 				new EventListenerWithData((eventData) => {
